The general system settings sheet is one long flat list. The two banner texts and the four daylight savings start and end rows only elaborate on the setting directly above them, yet they cannot be folded away. Let a reader collapse and expand those two sets of rows from the row of the setting they belong to. The sheet should open fully expanded, with every value in its present row.

The value pass writes daylightSavingsEnableDisable and then DayLightStartMonth, DayLightEndMonth, DayLightStartWeek and DayLightEndWeek, each one row further down through iLoopRow++. Once all values are in, column B is shaded from iStartRange to iEndRange. That is all the structure the sheet gets here: the four month and week rows look exactly like independent settings, although they only describe the daylight savings choice above them. The banner texts relate to the banner setting in the same way. Excel already has row outlining for this, and nothing in these places uses it.

I want the outline to follow the rows as they are really written. The daylight savings block probably does not start on the same row for every panel type, because optional rows can precede it, so a fixed number would be fragile. I take iLoopRow just before the start month is written and iLoopRow - 1 just after the end week. The banner block is simpler: the value range begins at the banner setting, so its two texts are iStartRange + 1 and iStartRange + 2. That holds even when the texts are blank, provided both rows are still used, which is worth a check.

Excel by default treats the summary row as the one below the details. Left like that, the fold button for daylight savings would sit on the loop1style row, which has nothing to do with it. Setting the outline's SummaryRow to xlSummaryAbove puts the button on the enabling setting instead. I group whole rows rather than hiding any, since a hidden month or banner text could be mistaken for a missing one. Folding automatically when a feature is off is tempting, but it would mean deciding here which stored values count as off, and the reader can make that choice with one click.

As an example, suppose iLoopRow is 19 when the start month is about to be written. Today rows 19 to 22 receive the four values and carry no outline. With the change they receive the same four values, the recorded bounds are 19 and 22, and those rows form one group with its button on row 18. With iStartRange at 2, rows 3 and 4 become the banner group and its button sits on row 2. The two groups are not adjacent, so Excel keeps them separate.

The grouping comes after the shading and within the same block as the value writes, so a failure in it is probably treated like any other failed write; the cells are already filled by then. A test should export one panel type with extra rows ahead of the daylight savings block and one without, and confirm that exactly the four month and week rows and the two banner rows are at outline level 2, that nothing is hidden, and that cell contents and shading match today's.

@@ -211,10 +211,15 @@
                     aWorkSheet.Cells[iLoopRow++, iLoopCol] = objFacp.systemConfigData.generalSystemSettings.SuiteResoundTimer.strFeatureValueDesc;
                     aWorkSheet.Cells[iLoopRow++, iLoopCol] = objFacp.systemConfigData.generalSystemSettings.clockFormat.strFeatureValueDesc;
                     aWorkSheet.Cells[iLoopRow++, iLoopCol] = objFacp.systemConfigData.generalSystemSettings.daylightSavingsEnableDisable.strFeatureValueDesc;
+                    // The month and week rows are details of the daylight savings setting just
+                    // written. Their row numbers depend on the panel type, so they are remembered
+                    // here for the row grouping after the last value.
+                    int iDaylightFirstRow = iLoopRow;
                     aWorkSheet.Cells[iLoopRow++, iLoopCol] = objFacp.systemConfigData.generalSystemSettings.DayLightStartMonth.strFeatureValueDesc;
                     aWorkSheet.Cells[iLoopRow++, iLoopCol] = objFacp.systemConfigData.generalSystemSettings.DayLightEndMonth.strFeatureValueDesc;
                     aWorkSheet.Cells[iLoopRow++, iLoopCol] = objFacp.systemConfigData.generalSystemSettings.DayLightStartWeek.strFeatureValueDesc;
                     aWorkSheet.Cells[iLoopRow++, iLoopCol] = objFacp.systemConfigData.generalSystemSettings.DayLightEndWeek.strFeatureValueDesc;
+                    int iDaylightLastRow = iLoopRow - 1;
                     aWorkSheet.Cells[iLoopRow++, iLoopCol] = objFacp.systemConfigData.generalSystemSettings.loop1style.strFeatureValueDesc;
                     // Mirrors the caption test for Loop 2 Style and Loop 3 Style.
                     if (objFacp is Facp9600 || objFacp is Facp9900 || objFacp is FacpES1000)
@@ -297,6 +302,22 @@
                     // columns.
                     aWorkSheet.get_Range("B" + iStartRange, "B" + iEndRange).Interior.ColorIndex = 15;
 
+                    // Detail rows can be folded under the setting they belong to. That setting is
+                    // the row above its details, while Excel expects it below unless told
+                    // otherwise.
+                    aWorkSheet.Outline.SummaryRow = exel.XlSummaryRow.xlSummaryAbove;
+
+                    // The value range starts at the banner setting, and its two text rows follow
+                    // directly, blank or not.
+                    exel.Range aBannerRows = aWorkSheet.get_Range("A" + (iStartRange + 1), "A" + (iStartRange + 2)).EntireRow;
+                    aBannerRows.Group(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+
+                    // Start and end month and week, under the daylight savings setting.
+                    exel.Range aDaylightRows = aWorkSheet.get_Range("A" + iDaylightFirstRow, "A" + iDaylightLastRow).EntireRow;
+                    aDaylightRows.Group(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                    // Both groups are left expanded, so no setting is hidden when the sheet is
+                    // opened.
+
                 }
 
                 catch (Exception)
